The helicopter sometimes never drops its commando squad at base. Arrival at waypoint 4 is detected by rounding each axis of the helicopter's position and of the waypoint to whole numbers and comparing them. Two points 0.2 units apart can round to different integers and never match. Points nearly a unit apart can match. A helicopter that moves more than about a unit in one frame can also pass the waypoint without a single matching frame. When that happens, the commandos stay hidden and the target total never grows. Arrival should instead mean passing within a fixed, consistent distance of the waypoint, including between frames.

Today `Update` runs three nested `if`s. Each one compares `Mathf.RoundToInt` of one axis of `transform.position` with the same axis of `ways.Waypoints[4].position`. The innermost one also requires `tog==true`. Only when all three rounded axes agree does the arrival block run. That block sets "Base" in the rig's working memory, spawns the sand and dust prefabs, enables the six commandos, clears `tog` and adds six to the GameMaster's `totalTargets`. So whether the squad ever lands depends entirely on that rounded comparison succeeding on at least one frame.

The comment above the check claims a tolerance of "about half a unit on every axis", and that is not what rounding gives. Both sides are rounded on their own, so the tolerance depends on where the waypoint sits relative to the integer grid. Take a waypoint at x = 12.4 and the helicopter at x = 12.6. They are 0.2 apart, yet they round to 12 and 13 and never match. Now take a waypoint at 13.4 and the helicopter at 12.6. They are 0.8 apart and both round to 13, so they match. On each axis the real window is anything from almost nothing to almost a whole unit, and it shifts whenever a designer moves the waypoint slightly. `RoundToInt` also sends exact halves to the even neighbour, which makes boundary cases harder still to predict.

The second weakness is that the check only samples the position once per frame. If the helicopter covers more than about a unit between two frames, it can start on one side of the waypoint and end on the other with no frame in between. For example, it could move along x from 10 to 14 with y and z equal to the waypoint's (12, 30, 8). The rounded x values are 10 and 14 and neither equals 12, so base arrival never fires. A faster route speed or a frame-rate drop makes this worse. The result is the same silent failure: no commandos and a target count that never goes up.

I want arrival to mean one geometric thing: the helicopter's path during the last frame came within a fixed radius of waypoint 4. To get it, I keep the position from the end of the previous frame. In each frame I find the point on the segment from that position to the current one that lies closest to the waypoint, and I compare the squared distance with the squared radius. A zero-length step, when the helicopter hovers, simply means the closest point is the current position. This covers both problems at once. The tolerance becomes a sphere that does not depend on the grid, and a fast pass is caught because the segment runs through the waypoint's neighbourhood even when neither end point does.

I considered two alternatives. One keeps the rounding and widens it, for instance by comparing `Mathf.Abs` differences per axis. That fixes the grid dependence but still misses fast passes. The other reuses the existing public `dist` field as the radius. Its current meaning is unclear, and it may already be set to something in the scene, so I leave it alone. I add a separate public radius with a default, so it can be tuned in the inspector. The previous position is a private field, set in `Start` so the first frame's segment starts where the helicopter actually is, and refreshed at the end of every `Update`.

For the default radius I pick 0.75. The old comment's own example is a helicopter at (12.4, 30.2, 7.6) and a waypoint at (12, 30, 8). Those are about 0.6 apart, and with 0.75 that example still counts as arrival. A stricter 0.5 would quietly stop accepting it. Because the sweep catches any pass through the sphere, a small radius is enough and no larger tolerance is needed. With my earlier example of (12.6, 30.2, 7.6) against a waypoint at (12.4, 30, 7.7), the current code fails on x (13 against 12). The new check measures about 0.3 and fires. The 10-to-14 pass finds its closest point at x = 12 with distance 0 and fires, where the current code never does.

I also flatten the three nested `if`s into one condition. I test `tog` first, so the distance work stops once the squad has landed. The arrival block itself stays exactly as it is, with the same memory key, the same two instantiations, the same six commandos and the same `+= 6`, and it still runs at most once because `tog` is cleared inside it. The comment about rounding becomes false, so I rewrite it to describe the radius and the per-frame sweep. The note in `Start` about the route needing at least five waypoints stays true, since index 4 is still read every frame.

One edge case is teleporting. If something moves the helicopter across the map in one frame, the swept segment could cross the waypoint's sphere and trigger arrival early. Nothing in this component teleports the helicopter, and the route is followed by the AI rig, so I accept that. A hovering helicopter inside the radius triggers exactly once, thanks to `tog`. A negative radius gives a positive squared value through the multiply, so it behaves like the positive radius. That is harmless.

The existing setup adds the component to "Mi24" and assigns its public GameObject fields by name through reflection. A new float field does not disturb that. A test should place waypoint 4 just across a rounding boundary from the helicopter and check that "Base" is set. It should also move the helicopter across the waypoint in a single large step between two `Update` calls and expect arrival. Further `Update` calls inside the radius should leave `totalTargets` raised by exactly six.

@@ -18,6 +18,10 @@
 	public GameObject player,target7;
 	public float dist;
 	bool tog;
+	// How close, in world units, the helicopter's path must come to waypoint 4 to count as arrival.
+	public float arrivalRadius = 0.75f;
+	// Position at the end of the previous frame, so a pass between two frames is still caught.
+	Vector3 lastPosition;
 	public GameObject dust;
 	public GameObject sandstorm;
 	
@@ -41,6 +45,7 @@
 		commando6.SetActive(false);
 		tog = true;
 		timer = 10;
+		lastPosition = transform.position;
 		// The route must hold at least five waypoints, because Update reads index 4 every frame.
 		ways = NavigationManager.Instance.GetWaypointSet("Mi24Route");
 		agent = GetComponentInChildren<AIRig>();
@@ -54,33 +59,41 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each axis is rounded to the nearest integer, so the helicopter must be within about half
-		// a unit on every axis: a position of (12.4, 30.2, 7.6) and a waypoint at (12, 30, 8)
-		// compare equal on all three.
-		if(Mathf.RoundToInt(transform.position.x)== Mathf.RoundToInt(ways.Waypoints[4].position.x))
+		// The helicopter has arrived when its path since the last frame passes within arrivalRadius
+		// of waypoint 4: a position of (12.4, 30.2, 7.6) and a waypoint at (12, 30, 8) match, and so
+		// does a frame that jumps straight past the waypoint.
+		if(tog==true && PassedWithin(ways.Waypoints[4].position, arrivalRadius))
 		{
-			if(Mathf.RoundToInt(transform.position.y)== Mathf.RoundToInt(ways.Waypoints[4].position.y))
-			{
-				if(Mathf.RoundToInt(transform.position.z)== Mathf.RoundToInt(ways.Waypoints[4].position.z) && tog==true)
-				{
-					//ON BASE ARRIVAL
-					agent.AI.WorkingMemory.SetItem<bool>("Base",true);
-					Instantiate(sandstorm,transform.position,transform.rotation);
-					Instantiate(dust,transform.position,transform.rotation);
-					tog=false;
-					commando1.SetActive(true);
-					commando2.SetActive(true);
-					commando3.SetActive(true);
-					commando4.SetActive(true);
-					commando5.SetActive(true);
-					commando6.SetActive(true);
-				
-					GameObject.Find ("GameMaster").GetComponent<GameMaster>().totalTargets += 6;
-				}
-			}
-			
+			//ON BASE ARRIVAL
+			agent.AI.WorkingMemory.SetItem<bool>("Base",true);
+			Instantiate(sandstorm,transform.position,transform.rotation);
+			Instantiate(dust,transform.position,transform.rotation);
+			tog=false;
+			commando1.SetActive(true);
+			commando2.SetActive(true);
+			commando3.SetActive(true);
+			commando4.SetActive(true);
+			commando5.SetActive(true);
+			commando6.SetActive(true);
+		
+			GameObject.Find ("GameMaster").GetComponent<GameMaster>().totalTargets += 6;
 		}
 		
+		lastPosition = transform.position;
 	
 	}//Update
+	
+	// True when the segment from lastPosition to the current position comes within radius of point.
+	bool PassedWithin(Vector3 point, float radius)
+	{
+		Vector3 step = transform.position - lastPosition;
+		float t = 0;
+		float lengthSq = step.sqrMagnitude;
+		if(lengthSq > 0)
+		{
+			t = Mathf.Clamp01(Vector3.Dot(point - lastPosition, step) / lengthSq);
+		}
+		Vector3 closest = lastPosition + step * t;
+		return (point - closest).sqrMagnitude <= radius * radius;
+	}
 }
